Once a character has been merged by combineCharacter, it can no longer be restyled. The part objects are gone, so changeFashionByResName adds the new part beside a merged body that still shows the old one. We want a swap on a merged character to replace the part in the merged body. Merging should place head, jacket, pants and weapon by what they are, not by child order, and include a part even if it has children. Part objects should remain under the character without being drawn twice. Renderers with other names should be left alone, still drawing themselves. Characters that were never merged should restyle as before.

combineCharacter is a one-way step today. It builds a newbody child holding one skinned mesh and one material, then destroys every part object it collected. changeFashionByResName works on children named after the parts: it looks up part.ToString() under the character and, if that child is missing, makes a new renderer object for it. Each is reasonable alone, but after a merge the second works against the first.

Take a character merged from head, jacket, pants and weapon, then swap the jacket. Under the present lines the lookup for "jacket" finds nothing, because that object was destroyed, so a fresh jacket renderer appears under the character. The merged mesh still contains the old jacket's vertices and its texture, so both jackets are drawn in the same place. Nothing fails and nothing is logged; the character simply looks wrong.

The cause is that the merge throws away its own inputs. To replace one part inside a merged mesh I need the meshes, bones and materials of the other three, and after the merge they are no longer held anywhere as separate parts. So the main decision is to keep the part objects and only switch their renderers off. The merged body then does the drawing, and the parts become the source it can be rebuilt from.

With that in place the swap needs very little. It finds the jacket child, copies the new mesh, bones and materials onto it as it does now, and then checks whether the character has a merged body. If it has, it calls combineCharacter again. The same jacket example then ends with one jacket, because the merged mesh is rebuilt from the current parts and the jacket renderer stays off.

Running combineCharacter a second time is also broken at present. Collection takes any leaf child with a SkinnedMeshRenderer, and newbody is exactly such a child, so it would go in as if it were a part. Collecting by part name avoids this, since newbody is not a FashionPart name. I look up the four names below count and put each renderer in the slot of its own enum value.

Going by name also fixes the slots. Suppose the children are jacket, pants and weapon, with no head. Today the jacket lands in slot 0, so its texture goes to _head and its vertices are tagged 0. With the new lines the jacket is always slot 1, so it uses _body with tag 0.25, and pants and weapon get 0.5 and 0.75. Tag and property already agree within one merge, so this is not a picture fix on its own, but it stops the assignment from shifting as parts come and go.

The leaf test has to go for a further reason. The weapon strengthening code finds the weapon child by name on the character, and it probably hangs effects under it. Once the weapon object survives a merge it can gain children, and a leaf-only rule would then leave it out of the next merge while its renderer is still off. The weapon would vanish. Named parts are therefore merged whether or not they have children, and those children stay where they are.

Renderers with other names are no longer collected. Today an unrelated leaf renderer can take one of the four slots and be folded into the body under a texture property meant for something else. After this it keeps drawing itself, which costs a draw call but loses nothing. Squeezing such renderers into free slots would mean evicting them again when a real part arrives, and I do not think that is worth the bookkeeping.

A part whose renderer has no mesh needs care now that merges repeat. The present loop appends that renderer's bones before it notices the missing mesh and moves on. If a head without a mesh lists 30 bones, the jacket's bones start at position 30 in the combined list although no head vertices were added, so they no longer line up with the combined mesh. Leaving such a part out at collection means neither bones nor vertices are added, and the error counter, which only ever counts, can go.

I considered recording merged characters in a static table, but getFashionBody can hand out a copy made with Instantiate, and a table would know nothing about the copy. Using the newbody child itself as the sign of a merged character means the state is copied along with the hierarchy. The name goes into one constant so that creation and lookup cannot drift apart.

On a repeat merge I reuse the existing newbody object and give it the new mesh, bones and material. Destroying it and making another would lose its enabled state, so a hidden character could pop back into view after a swap. Also, Destroy only takes effect later in the frame, so a second swap in that frame could find the stale object first. The material is built afresh each time, so a tint applied directly to the merged material would not survive a restyle.

The mesh and material of the earlier merge are left undestroyed on purpose. A copy of a merged character shares them, and destroying them while restyling one would blank the other. The price is that each restyle leaves one mesh and one material behind until Unity unloads unused assets. Keeping the parts also costs some memory, though the merged material refers to their main textures anyway. Because the parts now outlive the call, I clear Skins and combine_list at the end as well, so the static arrays do not hold on to the last character.

A few things remain to be checked. Any caller of combineCharacter that expects the part objects to be gone would now find them, with their renderers off. If the strengthening effect changes the weapon's own renderer and not only its children, that change will not show on a merged character. I would also look at culling after a swap, since the reused renderer receives a mesh with a different extent. Swapping several parts on a merged character rebuilds it once per part, which I accept for the sake of a simple rule.

A test should merge a character, swap one part, and assert that there is exactly one newbody, that its mesh has the vertex count of the four current parts, and that all four part renderers are disabled. A second case should restyle a copy of a merged character and confirm the first one still draws its old mesh. Others should cover a missing head, a part without a mesh, a weapon with a child object, and a swap on a character that was never merged, where no newbody may appear.

@@ -4,7 +4,8 @@
  * copies a loaded part's mesh, materials and bone bindings onto the body's part renderer. Model
  * names come from local table queries, with a named default model whenever an id is 0, a row is
  * missing or a load fails. combineCharacter separately merges up to four part renderers into one
- * skinned mesh drawn with a single multi-texture material.
+ * skinned mesh drawn with a single multi-texture material. The part objects stay under the
+ * character with their renderers off, so a later part swap can merge the body again.
  */
 using UnityEngine;
 using FallenTitan;
@@ -265,6 +266,8 @@
     /// that part, then destroys the prefab. On a failed load, the first profession name from
     /// Player.OCC_ANIM_ASSETBUNDLE_NAMES found in resPath picks that profession's default model for
     /// the part. No match, or a failed default load, ends the swap with the character unchanged.
+    /// On a character merged by combineCharacter, the parts are merged again after the swap, so the
+    /// new part takes the place of the old one in the merged body.
     /// </summary>
     static public System.Collections.IEnumerator changeFashionByResName(GameObject character, FashionPart part, string resPath)
     {
@@ -298,7 +301,8 @@
         }
         GameObject body = character;
         // A missing part child gets a new renderer object under the character, at its origin,
-        // unrotated and on the character's layer.
+        // unrotated and on the character's layer. Merging keeps the part children, so the parts of
+        // a merged character are found here as well.
         Transform partTram = body.transform.FindChild(part.ToString());
         SkinnedMeshRenderer smr = null;
         if (partTram != null)
@@ -355,6 +359,12 @@
         smr.material = smr_equip.material;
         smr.materials = smr_equip.materials;
         GameObject.DestroyImmediate(equip);
+        // A merged character is drawn by its merged body, so the swapped part only shows once the
+        // parts have been merged again.
+        if (getMergedRenderer(character) != null)
+        {
+            combineCharacter(character);
+        }
     }
 
     /// <summary>
@@ -366,17 +376,24 @@
     private static CombineInstance[] combine_list = { new CombineInstance(), new CombineInstance(), new CombineInstance(), new CombineInstance() };
 
     /// <summary>
-    /// Sized by FashionPart.count, so at most four renderers are merged, one per texture property
-    /// in shaderTexName.
+    /// Indexed by FashionPart and sized by its count, so at most four renderers are merged, one per
+    /// texture property in shaderTexName. A slot is null when the character has no such part or the
+    /// part has no mesh.
     /// </summary>
     private static SkinnedMeshRenderer[] Skins = new SkinnedMeshRenderer[(int)FashionPart.count];
     static Shader pshader = null;
     static string[] shaderTexName = new string[] { "_head", "_body", "_pants", "_weap" };
     /// <summary>
-    /// Merges the character's part renderers into one skinned mesh with one material. Each part's
-    /// texture goes into a shader property chosen by its slot position, and every vertex gets a
-    /// gray color that tags which slot it came from. The original part objects are destroyed
-    /// afterwards.
+    /// Name of the child that draws the merged parts. Having this child is what marks a character
+    /// as merged, so a copy made by Instantiate is marked as well.
+    /// </summary>
+    private const string MERGED_BODY_NAME = "newbody";
+    /// <summary>
+    /// Merges the character's head, jacket, pants and weapon renderers into one skinned mesh with
+    /// one material. Each part's texture goes into the shader property of that part, and every
+    /// vertex gets a gray color that tags which part it came from. The part objects stay under the
+    /// character with their renderers switched off, and calling this again rebuilds the merged body
+    /// from them. Renderers with any other name are left alone.
     /// </summary>
     static public void combineCharacter(GameObject oldcharacter)
     {
@@ -397,28 +414,9 @@
         newmaterial.color = new Color(0.9f, 0.9f, 0.9f, 1f);
         newcolor.Clear();
         newBone.Clear();
-        System.Array.Clear(Skins, 0, Skins.Length);
         System.Array.Clear(combine_list, 0, combine_list.Length);
 
-        Transform oldbody = oldcharacter.transform;
-        int index = 0;
-        // Only children with no children of their own are taken, which skips the skeleton
-        // hierarchy; collection stops after the fourth renderer found.
-        for (int i = 0, iMax = oldbody.childCount; i != iMax && index != Skins.Length; ++i)
-        {
-            Transform child = oldbody.GetChild(i);
-            if (child.childCount != 0)
-            {
-                continue;
-            }
-            SkinnedMeshRenderer skin = child.GetComponent<SkinnedMeshRenderer>();
-            if (skin != null)
-            {
-                Skins[index] = skin;
-                ++index;
-            }
-        }
-        int error = 0;
+        collectPartSkins(oldcharacter);
         for (int a = 0; a < Skins.Length; a++)
         {
             SkinnedMeshRenderer skin = Skins[a];
@@ -426,22 +424,19 @@
             {
                 continue;
             }
+            // Every collected part has a mesh, so bones are only added together with the vertices
+            // that refer to them.
             Transform[] bones = skin.bones;
             newBone.AddRange(bones);
             Material material = skin.sharedMaterial;
             if (material != null && material.mainTexture != null)
             {
-                // The slot index, not the child's name, picks the texture property: the first leaf
-                // renderer found fills _head whatever part it is.
+                // The slot is the FashionPart value, so head fills _head, jacket _body, pants
+                // _pants and weapon _weap, however the children are ordered.
                 newmaterial.SetTexture(shaderTexName[a], material.mainTexture);
             }
 
             Mesh mesh = skin.sharedMesh;
-            if (mesh == null)
-            {
-                error++;
-                continue;
-            }
             Vector2[] uvs = mesh.uv;
             // Slot tags are a/4, giving 0, 0.25, 0.5 and 0.75; one color is added per uv entry, so
             // each mesh contributes one tag per vertex.
@@ -453,11 +448,13 @@
             combine_list[a].mesh = Skins[a].sharedMesh;
 
         }
-        GameObject newbody = new GameObject("newbody");
-        newbody.transform.parent = oldcharacter.transform;
-        newbody.transform.localScale = Vector3.one;
-        newbody.transform.localPosition = Vector3.zero;
-        newbody.transform.localScale = Vector3.one;
+        // A character that is already merged keeps its merged body object and only gets new
+        // contents for it, so a hidden body stays hidden.
+        SkinnedMeshRenderer psmr = getMergedRenderer(oldcharacter);
+        if (psmr == null)
+        {
+            psmr = createMergedRenderer(oldcharacter);
+        }
 
         Mesh newmesh = new Mesh();
         newmesh.name = "newbodymesh";
@@ -467,27 +464,79 @@
         // Colors and bones were appended in the same slot order as the meshes, so they line up
         // with the combined vertices.
         newmesh.colors = newcolor.ToArray();
-        SkinnedMeshRenderer psmr = newbody.AddComponent<SkinnedMeshRenderer>();
+        // The mesh and material of an earlier merge are not destroyed here, since a copy of the
+        // character made by Instantiate may still be drawn with them.
         psmr.sharedMesh = newmesh;
         psmr.bones = newBone.ToArray();
         psmr.material = newmaterial;
+        // The part objects stay, because the next merge needs their meshes, bones and materials;
+        // only their renderers are switched off, so that no part is drawn twice.
+        for (int i = 0; i < Skins.Length; ++i)
+        {
+            if (Skins[i] != null)
+            {
+                Skins[i].enabled = false;
+            }
+        }
+        // The merged body takes its parent character's layer.
+        psmr.gameObject.layer = oldcharacter.layer;
+        newBone.Clear();
+        newcolor.Clear();
+        // The parts outlive the merge, so the static arrays must not hold on to them.
+        System.Array.Clear(Skins, 0, Skins.Length);
+        System.Array.Clear(combine_list, 0, combine_list.Length);
+    }
+
+    /// <summary>
+    /// Fills Skins with the character's part renderers, each in the slot of its FashionPart value.
+    /// Parts are found by child name, as in changeFashionByResName, so the merged body is never
+    /// taken for a part and a part with children of its own is not missed.
+    /// </summary>
+    static void collectPartSkins(GameObject character)
+    {
+        System.Array.Clear(Skins, 0, Skins.Length);
+        for (int i = 0; i < Skins.Length; ++i)
+        {
+            Transform partTram = character.transform.FindChild(((FashionPart)i).ToString());
+            if (partTram == null)
+            {
+                continue;
+            }
+            SkinnedMeshRenderer skin = partTram.GetComponent<SkinnedMeshRenderer>();
+            if (skin != null && skin.sharedMesh != null)
+            {
+                Skins[i] = skin;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the renderer of the character's merged body, or null if its parts are not merged.
+    /// </summary>
+    static SkinnedMeshRenderer getMergedRenderer(GameObject character)
+    {
+        Transform merged = character.transform.FindChild(MERGED_BODY_NAME);
+        if (merged == null)
+        {
+            return null;
+        }
+        return merged.GetComponent<SkinnedMeshRenderer>();
+    }
+
+    /// <summary>
+    /// Adds an empty merged body under the character and returns its renderer.
+    /// </summary>
+    static SkinnedMeshRenderer createMergedRenderer(GameObject character)
+    {
+        GameObject newbody = new GameObject(MERGED_BODY_NAME);
+        newbody.transform.parent = character.transform;
+        newbody.transform.localPosition = Vector3.zero;
+        newbody.transform.localScale = Vector3.one;
+        SkinnedMeshRenderer psmr = newbody.AddComponent<SkinnedMeshRenderer>();
         psmr.castShadows = true;
         psmr.receiveShadows = false;
         psmr.useLightProbes = true;
-        // The original part objects are destroyed; the check keeps newbody itself from being
-        // removed.
-        for (int i = 0; i < Skins.Length; ++i)
-        {
-            SkinnedMeshRenderer skin = Skins[i];
-            if (skin != null && skin.gameObject != newbody)
-            {
-                GameObject.Destroy(skin.gameObject);
-            }
-        }
-        // The merged body takes its parent character's layer.
-        newbody.layer = (newbody.transform.parent as Transform).gameObject.layer;
-        newBone.Clear();
-        newcolor.Clear();
+        return psmr;
     }
 
     /// <summary>
